Reading an information vector that was never stored gives misleading results. When an information object has no vector under the key, Get still returns a vtkInformationVector, but one with no native object behind it, so a caller cannot test for absence and only fails later. Get should return null in that case. Set should accept null for the vector, so that whatever Get returns can be passed on to Set. A null information object should be rejected by Set, Get and Has with an ArgumentNullException naming the argument, rather than a NullReferenceException. Stored vectors must behave as before.

Get passes the pointer it receives from the native call straight into a new vtkInformationVector, without looking at it. An information object is free to hold nothing under a given key, and the native side then most likely reports this with a null pointer. The wrapper is built all the same, so the caller gets a perfectly ordinary looking reference with nothing underneath it. The header comment says that the index and append members can be used on the result, and in this case that promise does not hold.

What makes this awkward is where it surfaces. A caller who writes the natural check, comparing the result of Get with null, always finds a vector. The trouble appears at the first member call on that vector, which probably hands a null pointer to native code, and that may not even end in a managed exception. Calling Has first avoids it, but nothing in Get says that this is required, and keys such as the one vtkAlgorithm returns for INPUT_REQUIRED_FIELDS are optional by nature.

Take an information object that has no entry, with the native Get returning IntPtr.Zero. Under the present lines the result is a non-null vtkInformationVector built from IntPtr.Zero. Under the new lines the pointer is held in a local, compared with IntPtr.Zero, and the method returns null. If the native call returns a real address instead, the comparison fails and the same constructor runs with the same pointer and the same false for bConst, so a stored vector comes back exactly as it does now.

Returning null has a consequence for Set that I must not miss. Somebody copying an entry from one information object to another can write Set(target, key.Get(source)). Today, if the source has no entry, arg1 is the hollow wrapper, its native pointer is read as zero, and zero goes to the native Set. Once Get returns null, the same expression would fail at arg1.GetNativePointer() with a NullReferenceException. So Set has to take null and send IntPtr.Zero, which means the native call receives the same arguments as before for that sequence. The comment that arg1 must be non-null stops being true and has to give way to one that explains this.

I considered throwing an ArgumentNullException for a null arg1, which would fit the existing comment better. It would turn the copy above into a failure and make Get and Set disagree about what an absent vector looks like, so I prefer the symmetric reading. As far as I know VTK treats a null value as removing the entry, but that is native behaviour and should be checked against the library version in use. The managed side only undertakes to pass the null pointer on.

The information argument is different, because there is no sensible meaning for a missing one. All three methods call info.GetNativePointer() directly, so Has(null) ends today in a NullReferenceException that does not say which object was absent. In Set that is worse, since either argument could be to blame. With the new lines Has(null) throws an ArgumentNullException whose ParamName is "info", before any native call. The exception type changes for anyone who catches the old one, which is why the task states it openly.

The check is the same in three methods, so I put it in one small private static method and call it first in each. Private keeps it out of the public surface and lets the three share one message. I do not want to answer 0 from Has for a null argument: that would hide a programming mistake behind a valid answer, whereas an absent entry is a normal state.

I deliberately leave alone a vtkInformation that is itself non-null but wraps no native object. The native functions may well tolerate a null information pointer, and Has could be returning a useful 0 there today. Refusing it would alter a result on a guess, so its pointer keeps going through unchanged. In that case Get still gains from the new comparison if a null pointer comes back.

A test should start from a fresh information object and pin that Has gives 0 and Get gives null. After a Set with a real vector, Has should be non-zero and Get should return a wrapper with the same native pointer. Next, Set with null should not throw, and copying from an empty source should not either; if the removal behaviour is confirmed, Get on the target should then be null. Finally, each of the three methods should throw ArgumentNullException with ParamName "info" for a null information object, including Set when both arguments are null.

@@ -2,6 +2,10 @@
  * Wraps a native key that attaches a vtkInformationVector to a vtkInformation. Set sends both
  * handles to the native call. Get wraps the returned pointer in a new vtkInformationVector with
  * bConst false, so the vector's index and append members can be used on the result.
+ *
+ * An information object need not hold a vector under the key. Get returns null when the native
+ * call yields no vector, and Set accepts null for the vector, so a result of Get can always be
+ * passed on to Set. The information object itself is required by Set, Get and Has.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,15 +25,31 @@
 		}
 		public void Set(vtkInformation info,vtkInformationVector arg1)
 		{
-			// arg1 must be non-null, because its native pointer is read before the call.
-			vtkInformationInformationVectorKey_Set_20(m_instance,info.GetNativePointer(),arg1.GetNativePointer());
+			RequireInformation(info);
+			// Get returns null when there is no vector, so null is accepted here and reaches the
+			// native call as a null pointer.
+			IntPtr vector=IntPtr.Zero;
+			if(arg1!=null)
+			{
+				vector=arg1.GetNativePointer();
+			}
+			vtkInformationInformationVectorKey_Set_20(m_instance,info.GetNativePointer(),vector);
 		}
 		public vtkInformationVector Get(vtkInformation info)
 		{
-			return new vtkInformationVector(vtkInformationInformationVectorKey_Get_41(m_instance,info.GetNativePointer()),false);
+			RequireInformation(info);
+			IntPtr vector=vtkInformationInformationVectorKey_Get_41(m_instance,info.GetNativePointer());
+			if(vector==IntPtr.Zero)
+			{
+				// Nothing to wrap: a vtkInformationVector without a native object would look
+				// valid to the caller and fail only when one of its members is used.
+				return null;
+			}
+			return new vtkInformationVector(vector,false);
 		}
 		public int Has(vtkInformation info)
 		{
+			RequireInformation(info);
 			return vtkInformationInformationVectorKey_Has_139(m_instance,info.GetNativePointer());
 		}
 		public vtkInformationInformationVectorKey()
@@ -59,6 +79,15 @@
 			:base(native,bConst)
 		{
 		}
+		private static void RequireInformation(vtkInformation info)
+		{
+			// An absent vector is a normal state, but without an information object there is
+			// nothing to read from or store into.
+			if(info==null)
+			{
+				throw new ArgumentNullException("info","The key needs a vtkInformation to work on.");
+			}
+		}
 		private void _dispose()
 		{
 		}
